From lumens per square meter we can reach lux, nox, phots and foot-candles, but not several units people actually quote: kilolux for daylight, millilux and microlux for night and emergency lighting, and lumens per square inch, yard, millimeter and kilometer. Callers have to scale another result by hand, and that result has already been through their format, so faint values or short formats can lose digits before the scaling happens. Please offer these seven targets directly, with the requested format not applied to the input before it is scaled. Existing conversions must keep returning what they return today.

The class converts an illuminance given as a string, and each target is a static method taking the value and a format. What it offers around lux is thin: ToLux only reformats the input, and ToNox multiplies that by a factor. There is no kilolux, millilux or microlux under those names, and among the per-area targets the square inch, yard, millimeter and kilometer are absent. These are ordinary units for daylight, moonlight, small sensors and light spread over a city, so the gap belongs to this class.

A caller can work around it today by taking an existing result and scaling it. The trouble is the order of operations. ToLux passes the input through AngularVelocity.RadiansPerSecond.Format with the caller's format, so whatever the caller multiplies afterwards is a display value rather than the measurement. ToNox has the same shape inside the class, because it multiplies the output of ToLux.

Take 0.0004 lumens per square meter with the format "0.00", and assume the helpers treat that as an ordinary .NET numeric format, which is probable but which I still have to check. ToLux gives 0.00, and a caller who multiplies that by 1000 to get millilux gets zero. The right answer is 0.4 millilux, or 0.40 in that format. A unit meant for faint light that reports darkness is of little use, so the new targets have to scale the input itself and let the format act on the product.

ToFootCandles shows a second form of the same effect. The square-foot factor goes through Area.SquareFeet.ToSquareMeters with the caller's format before the multiplication. If that call rounds to the format, a short format shortens the factor as well as the result. The obvious route to the square inch and the square yard is to divide foot-candles by 144 or multiply them by 9, and both would inherit that. I prefer not to build new conversions on it.

So the five decimal targets each make one call on the raw input. ToKiloLux divides by 1000, ToMilliLux multiplies by 1000, ToMicroLux and ToLumensPerSquareKilometer multiply by 1000000, and ToLumensPerSquareMillimeter divides by 1000000. They use the same Multiply and Divide helpers as the neighbouring methods, with three string arguments, so overload resolution should land where it already does. With "0.00", an input of 107527 gives 107.53 kilolux, where today there is no method to ask.

The inch and the yard need factors that are not powers of ten. A square inch is exactly 0.00064516 square meters and a square yard is exactly 0.83612736. I could write those as decimal strings, but I do not know from this class how the helpers read a decimal separator under a different culture. Writing each factor as a whole number over 100000000 avoids the question: the input is multiplied by 64516 or 83612736 and then divided.

That does mean two formatted steps for those two targets, so the order matters. Multiplying first makes the intermediate large, and any rounding to a fixed number of decimals there is then divided by a hundred million, which leaves nothing noticeable. Dividing first would do the opposite. For 500 and "0.00", the inch intermediate is 32258000 and the result is 0.32; the yard intermediate is 41806368000 and the result is 418.06. Going through foot-candles, if the factor is cut to 0.09, gives 45.00 foot-candles and then 405 per square yard, about three percent low.

There is one awkward consequence. A nox and a millilux are the same size, so ToNox and ToMilliLux name the same quantity, yet they can differ under a short format because ToNox formats the lux value before scaling. I considered making ToMilliLux forward to ToNox, which would fit the way ToLumensPerSquareCentimeter only reformats the centimeter-candle result. That would carry the early formatting straight into the unit where it hurts most, so I accept the difference and state it in a comment on both methods.

I also considered changing ToNox and ToFootCandles themselves so that they format only at the end. That may be worth doing one day, but it would change strings that present callers receive, and adding targets does not require it. Their calls stay exactly as they are. Only the comments beside them grow, so that the next reader knows why the new methods do not reuse them.

The class comment needs care too. It says the scaling methods take their factor from a GetString call, which stops being true once some factors are literals. I extend that sentence and add that the literal-based targets scale the input itself. The statement that the format goes to every helper call holds for the Multiply, Divide and Format calls, though not for most GetString calls, and it stays that way, since each new call receives the format.

For shape I follow what is there: a local typed as one of the interfaces string implements, then a return with the as cast, and the methods placed in name order. ToMicroLux and ToMilliLux follow the capitalisation of ToMilliPhots. Elsewhere in the program, code refers to this type through typeof in the gemmho and kilotonne conversions, so the class name and its accessibility stay put. New static methods do not disturb that.

Edge cases mostly fall to the helpers. Zero gives zero for all seven, and a negative value simply scales. Every divisor is a nonzero power of ten, so no quotient recurs. A null or unusual format is handed on just as the neighbouring methods hand it on, and I add no interpretation of my own. A format with group separators probably needs the helpers to read their own output back in the inch and yard cases, which ToNox already relies on when it multiplies a formatted value.

A test should pin each target with an exact pair: 1000 to 1 kilolux, 1 to 1000 millilux, 1 to 1000000 microlux, 1000000 to 1 lumen per square millimeter, and 1 to 1000000 per square kilometer. For the other two, 100000000 should give 64516 per square inch and 83612736 per square yard. The case that guards the design is 0.0004 with "0.00", which should give 0.40 millilux and 400.00 microlux. I would also record the current output of ToNox and ToFootCandles for a long and a short format, to show that neither moves.

@@ -3,8 +3,9 @@
  * the value passed and returned as a string. Each public static method takes the value and a
  * format string, and forwards the format to every helper call. Targets that need no scaling only
  * pass the input through AngularVelocity.RadiansPerSecond.Format. The others multiply or divide by
- * a factor obtained from a GetString call, and several reuse ToCentimeterCandles, ToFootCandles,
- * ToLux or ToPhots instead of repeating a factor.
+ * a factor obtained from a GetString call or written as a whole-number literal, and several reuse
+ * ToCentimeterCandles, ToFootCandles, ToLux or ToPhots instead of repeating a factor. Targets that
+ * use literals scale the input itself, so the caller's format is not applied to it beforehand.
  */
 using System;
 using System.Text;
@@ -42,10 +43,21 @@
 		public static string ToFootCandles(string LumensPerSquareMeter, string format)
 		{
 			// Follows the same pattern as ToCentimeterCandles but uses Area.SquareFeet. ToFlame,
-			// ToNoonDaySunBrightness and ToLumensPerSquareFoot all depend on this result.
+			// ToNoonDaySunBrightness and ToLumensPerSquareFoot all depend on this result. The
+			// factor receives the caller's format before the product is formed, which is why
+			// ToLumensPerSquareInch and ToLumensPerSquareYard do not build on it.
 			Object lumens_per_square_foot = Mass.Kilotonnes.Multiply(LumensPerSquareMeter, Area.SquareFeet.ToSquareMeters(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 15, 6, 1084110656), format), format);
 
 			return lumens_per_square_foot as String;
+		}
+
+		public static string ToKiloLux(string LumensPerSquareMeter, string format)
+		{
+			// One kilolux is 1000 lux. The input is divided directly rather than through ToLux, so
+			// the format is applied only to the quotient.
+			ICloneable kilolux = ViscosityDynamic.KilogramsPerMeterSecond.Divide(LumensPerSquareMeter, "1000", format);
+
+			return kilolux as string;
 		}
 
 		public static string ToLumensPerSquareCentimeter(string LumensPerSquareMeter, string format)
@@ -65,6 +77,24 @@
 			return lumens_per_square_foot as string;
 		}
 
+		public static string ToLumensPerSquareInch(string LumensPerSquareMeter, string format)
+		{
+			// A square inch is exactly 0.00064516 square meters, written here as 64516 over
+			// 100000000 so that no literal needs a decimal separator. Multiplying first keeps any
+			// rounding of the intermediate value negligible after the division.
+			ICloneable lumens_per_square_inch = ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(LumensPerSquareMeter, "64516", format), "100000000", format);
+
+			return lumens_per_square_inch as string;
+		}
+
+		public static string ToLumensPerSquareKilometer(string LumensPerSquareMeter, string format)
+		{
+			// A square kilometer holds 1000000 square meters.
+			IComparable<string> lumens_per_square_kilometer = Mass.Kilotonnes.Multiply(LumensPerSquareMeter, "1000000", format);
+
+			return lumens_per_square_kilometer as string;
+		}
+
 		public static string ToLumensPerSquareMeter(string LumensPerSquareMeter, string format)
 		{
 			// Applies no scaling, only Format. ToLux and ToMeterCandles make exactly the same
@@ -72,6 +102,23 @@
 			IEquatable<string> lumens_per_square_meter = AngularVelocity.RadiansPerSecond.Format(LumensPerSquareMeter, format);
 
 			return lumens_per_square_meter as string;
+		}
+
+		public static string ToLumensPerSquareMillimeter(string LumensPerSquareMeter, string format)
+		{
+			// A square meter holds 1000000 square millimeters.
+			ICloneable lumens_per_square_millimeter = ViscosityDynamic.KilogramsPerMeterSecond.Divide(LumensPerSquareMeter, "1000000", format);
+
+			return lumens_per_square_millimeter as string;
+		}
+
+		public static string ToLumensPerSquareYard(string LumensPerSquareMeter, string format)
+		{
+			// A square yard is exactly 0.83612736 square meters. The factor is split into two whole
+			// numbers, multiplying first, for the same reasons as in ToLumensPerSquareInch.
+			ICloneable lumens_per_square_yard = ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(LumensPerSquareMeter, "83612736", format), "100000000", format);
+
+			return lumens_per_square_yard as string;
 		}
 
 		public static string ToLux(string LumensPerSquareMeter, string format)
@@ -87,6 +134,24 @@
 			IComparable<string> candlepower_meters_squared = AngularVelocity.RadiansPerSecond.Format(LumensPerSquareMeter, format);
 
 			return candlepower_meters_squared as string;
+		}
+
+		public static string ToMicroLux(string LumensPerSquareMeter, string format)
+		{
+			// Scales the input itself, because a faint value could vanish if it were formatted as
+			// lux first.
+			IComparable<string> microlux = Mass.Kilotonnes.Multiply(LumensPerSquareMeter, "1000000", format);
+
+			return microlux as string;
+		}
+
+		public static string ToMilliLux(string LumensPerSquareMeter, string format)
+		{
+			// A nox is the same size as a millilux, but ToNox formats the lux value before scaling
+			// it. This method scales the input itself, so the two can differ under a short format.
+			IComparable<string> millilux = Mass.Kilotonnes.Multiply(LumensPerSquareMeter, "1000", format);
+
+			return millilux as string;
 		}
 
 		public static string ToMilliPhots(string LumensPerSquareMeter, string format)
@@ -110,6 +175,7 @@
 		public static string ToNox(string LumensPerSquareMeter, string format)
 		{
 			// Multiplies the ToLux result, which is the reformatted input, by a GetString factor.
+			// ToMilliLux covers the same unit size but scales the input before any formatting.
 			IComparable lumens_squared = Mass.Kilotonnes.Multiply(ToLux(LumensPerSquareMeter, format), FlowVolume.KilolitersPerDay.GetString(0, 1923806860, 0, null), format);
 
 			return lumens_squared as string;
